The palm line on the left bank has holes in it. Palms come from a small fixed stock, two copies of each bundle type, and once that is used up the remaining segments get none, or only a few, so long stretches of shore go bare. Even with palms to spare, the space across a segment seam is two random gaps instead of one. The shore should carry palms along its whole length, with every gap, seams included, within the usual 1 to 3.8 units. Buoy spacing and colour order must stay as they are, and a scene with no palm bundles must still run.

The palm line fails in two separate ways, and both come from how the left side is filled. CachePalmTrees makes PalmBundles.Length * 2 objects and never another one. SpawnPalmTrees then loops while CachedPalmTrees.Count is above zero, so when the list is empty it simply stops. Nothing signals that a segment was left half planted, and the shore is bare from there on until something is handed back.

The stock is too small for the distance. A segment is 11 units long and a step is 1f + Random.value * 2.8f, so 2.4 on average. That asks for between four and five bundles per segment, or roughly eighteen for the four segments laid out at the start. Three bundle types give six copies, which is little more than one segment's worth.

Stopping early has a second effect. The subtraction of RiverBedLength sits only in the branch where treeLinePosition passes 5.5. If the pool empties first, LeftTreeLinePosition keeps whatever local z it had reached, and the next segment that does find palms resumes from that value as though it were its own. The stretch in front of that point stays empty too.

The seam problem is there even with a full pool. SpawnPalmBundleOrFinish advances the position before it places anything. When the step goes past 5.5 it wraps the overshoot and returns without a bundle, and the next segment begins by adding another random step to that overshoot. So the spot where a palm was due is skipped, and the distance across the seam is the sum of two gaps, anywhere from 2 to 7.6 units.

A worked case shows both. Take three bundle types and suppose every step happens to be 2.4. Today the first segment gets palms at -3.1, -0.7, 1.7 and 4.1, and the step to 6.5 wraps to -4.5. The second segment adds another 2.4 and places at -2.1 and 0.3, which uses up the sixth copy. Measured along the river, the palm at 4.1 is followed by one at 8.9, a space of 4.8, and the third and fourth segments get nothing at all.

The buoy line already handles its seam properly. It places at RightTreeLinePosition, advances, and wraps what is left, so the carried value is always the position of the next buoy. I want the palm line to follow the same order: place, advance, wrap. With the same steps of 2.4, the first segment still gets -3.1, -0.7, 1.7 and 4.1 and carries -4.5, but the second now places at -4.5, -2.1, 0.3, 2.7 and 5.1. The space across the seam is 2.4 like all the others. The third and fourth segments get four and five palms, eighteen in total, twelve of them made beyond the first six.

Placing first would put the very first palm at exactly -5.5, where today it is one step further in. I keep today's behaviour by having Start add one gap to the left position. The buoy line still starts at -5.5. The end test becomes a strict less-than, as it is for buoys, so a palm due at exactly 5.5 goes to the next segment as -5.5. That is the same place along the river, so nothing is lost.

For the stock, the simplest idea is a bigger multiplier. But the right number depends on how many bundle types the scene has and on the random steps: with steps close to 1, four segments can need about 44 bundles. Preparing for that worst case means many idle objects in a normal run, and a guess below it leaves the same hole, only less often. I prefer a pool that makes another copy when it is asked for one and has none. It keeps every copy it makes, so it settles at the largest number the line has ever needed at once.

The cost is that Instantiate can now run after the start. I accept that. The first four segments are probably laid out during Start, so most of the growth happens there, and later growth is a stray object when several segments draw short steps. The two copies per type remain as the starting stock. New copies go through the bundle types in turn, as the present activeIndex does, so growth does not favour one type, and a draw from a pool that has stock is still random.

Red and white buoys follow the same take, place and hand back cycle, written out once per colour, and ReturnRiverBedToQueue has a third copy of the loop for palms. If only palms could grow, there would be two pooling schemes side by side. I would rather have one kind of pool used three times, with each object remembering the pool it belongs to. A segment then needs one list of children, and returning it is one loop that cannot put a white buoy among the red ones.

Buoys must look exactly the same afterwards. The starting count stays at 16 per colour, the spacing stays BuoyLength, and RedBuoySpawn still flips after each one. At one buoy every 2 units, four segments hold 22, or 11 of each colour, so those pools should never grow. The shared pool picks at random where the buoy code takes the last entry, which does not matter because all copies in a colour's pool come from one prefab. The sequence of random numbers does shift, so a run with a fixed seed would lay the river out differently.

The shared placement step has to keep what both versions do now: activate, parent to the segment, set the local position, and reset scale and rotation. The two lines take their offsets differently, though. Buoys use the right placeholder's local x with y at 0, while palms use the left placeholder's world x and y as local coordinates. That is odd, but scenes are probably arranged around it, so each line keeps computing its own position and passes it in.

An empty PalmBundles array needs care. Today the pool is then empty, the loop never starts, and the scene runs without palms. A pool that makes copies on demand would index into an empty array instead, so SpawnPalmTrees has to leave before drawing anything. The pool itself must also accept an empty template list, which it does as long as its constructor only loops over templates.length times the copy count.

A test should lay out several segments, recycle a good number of them, and gather the palm positions along z. Every neighbouring pair, seams included, should be between 1 and 3.8 apart, allowing for float rounding, and this should hold with a single bundle type, where the starting stock is only two. Buoys should stay 2 apart with colours alternating. After a segment is returned its palms and buoys should all be inactive, and no object should belong to two segments. A run with no bundle types should finish without an exception. It is also worth checking that a segment is handed back before its replacement is filled, since that lets the pools settle sooner.

@@ -4,7 +4,8 @@
  * fills pools of segment copies, buoys and palm bundles, then lays out the first four segments; it
  * must run before Update, which reads ActiveRiverBeds. Each placed segment draws palms and
  * alternating red and white buoys from shared pools, and returning a segment hands those children
- * back. The left and right line positions carry over from one segment to the next, so spacing
+ * back. A palm or buoy pool that runs dry makes another copy, so no stretch of shore is left bare.
+ * The left and right line positions carry over from one segment to the next, so spacing
  * stays continuous across segment seams.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class TerrainController : MonoBehaviour
     {
         /// <summary>
-        /// Together with BuoyLength this sets the buoy pool size in CacheBuoys: CeilToInt(8 * 2)
+        /// Together with BuoyLength this sets the starting pool size in CacheBuoys: CeilToInt(8 * 2)
         /// gives 16 buoys of each color.
         /// </summary>
         private const int NumOfBuoysPerCoastlineConfig = 8;
@@ -33,6 +34,17 @@
         /// line positions wrap by it.
         /// </summary>
         private const float RiverBedLength = 11f;
+        /// <summary>
+        /// Segments are filled in local z from minus this value up to, but not including, this value.
+        /// </summary>
+        private const float HalfRiverBedLength = RiverBedLength / 2f;
+
+        /// <summary>
+        /// Copies of each palm bundle made at start; PalmPool makes more when the line needs them.
+        /// </summary>
+        private const int CopiesPerPalmBundle = 2;
+        private const float MinPalmGap = 1f;
+        private const float MaxPalmGap = 3.8f;
 
         //coastline configurations
         [SerializeField] protected internal GameObject[] RiverBeds;
@@ -44,15 +56,15 @@
         private List<CoastlineConfiguration>[] CachedRiverBeds;
 
         //palm tree lines
-        private List<GameObject> CachedPalmTrees;
+        private PropPool PalmPool;
         [SerializeField] protected internal GameObject LeftTreeLinePositionPlaceHolder;
         [SerializeField] protected internal GameObject RightTreeLinePositionPlaceHolder;
 
         //buoys
         public GameObject RedBuoy;
         public GameObject WhiteBuoy;
-        private List<GameObject> CachedRedBuoys = new List<GameObject>();
-        private List<GameObject> CachedWhiteBuoys = new List<GameObject>();
+        private PropPool RedBuoyPool;
+        private PropPool WhiteBuoyPool;
 
         /// <summary>
         /// Running local z of the next palm bundle on the left. After a segment is filled, it is
@@ -97,9 +109,9 @@
         private void Start()
         {
             // Both lines start half a segment behind the segment origin, so they cover local z
-            // from -5.5 up to 5.5.
-            RightTreeLinePosition = -5.5f;
-            LeftTreeLinePosition = RightTreeLinePosition;
+            // from -5.5 up to 5.5. The first palm stands one gap in from that edge.
+            RightTreeLinePosition = -HalfRiverBedLength;
+            LeftTreeLinePosition = RightTreeLinePosition + NextPalmGap();
 
             // The pools must exist before SpawnRiverBeds draws from them.
             CacheCoastLines();
@@ -147,21 +159,7 @@
 
         private void CachePalmTrees()
         {
-            CachedPalmTrees = new List<GameObject>();
-
-            //create palm trees, 2 copies of each type
-            int activeIndex = 0;
-            // Cycles activeIndex through the bundles, so with 3 bundles the order is 0,1,2,0,1,2.
-            for (int i = 0; i < PalmBundles.Length * 2; i++)
-            {
-                var palmTree = Instantiate(PalmBundles[activeIndex]) as GameObject;
-                palmTree.transform.parent = transform;
-                palmTree.SetActive(false);
-
-                CachedPalmTrees.Add(palmTree);
-
-                activeIndex = activeIndex < PalmBundles.Length - 1 ? activeIndex + 1 : 0;
-            }
+            PalmPool = new PropPool(PalmBundles, CopiesPerPalmBundle, transform);
         }
 
         private void CacheBuoys()
@@ -169,17 +167,8 @@
             int NumOfBuoys = Mathf.CeilToInt(NumOfBuoysPerCoastlineConfig * BuoyLength);
 
             //cache red and white buoys
-            for (int i = 0; i < NumOfBuoys; i++)
-            {
-                GameObject redBuoy = Instantiate(RedBuoy) as GameObject;
-                GameObject whiteBuoy = Instantiate(WhiteBuoy) as GameObject;
-                redBuoy.transform.parent = transform;
-                whiteBuoy.transform.parent = transform;
-                redBuoy.SetActive(false);
-                whiteBuoy.SetActive(false);
-                CachedRedBuoys.Add(redBuoy);
-                CachedWhiteBuoys.Add(whiteBuoy);
-            }
+            RedBuoyPool = new PropPool(new GameObject[] { RedBuoy }, NumOfBuoys, transform);
+            WhiteBuoyPool = new PropPool(new GameObject[] { WhiteBuoy }, NumOfBuoys, transform);
         }
 
         private void SpawnRiverBeds()
@@ -239,30 +228,12 @@
         /// </summary>
         private void SpawnBuoys(CoastlineConfiguration riverBedConfig)
         {
-            while (RightTreeLinePosition < 5.5f)
-            {
-                // Takes the last pooled buoy of the current color, so removal is from the end of
-                // the list.
-                var buoy = RedBuoySpawn ? CachedRedBuoys[CachedRedBuoys.Count - 1] : CachedWhiteBuoys[CachedWhiteBuoys.Count - 1];
-
-                buoy.SetActive(true);
-                buoy.transform.parent = riverBedConfig.RiverBed.transform;
+            while (RightTreeLinePosition < HalfRiverBedLength)
+            {
                 // x comes from the right placeholder's local x, so the line sits at that offset
                 // inside each segment.
-                buoy.transform.localPosition = new Vector3(RightTreeLinePositionPlaceHolder.transform.localPosition.x, 0, RightTreeLinePosition);
-                buoy.transform.rotation = Quaternion.identity;
-                buoy.transform.localScale = Vector3.one;
-
-                if (RedBuoySpawn)
-                {
-                    CachedRedBuoys.RemoveAt(CachedRedBuoys.Count - 1);
-                    riverBedConfig.RedBuoys.Add(buoy);
-                }
-                else
-                {
-                    CachedWhiteBuoys.RemoveAt(CachedWhiteBuoys.Count - 1);
-                    riverBedConfig.WhiteBuoys.Add(buoy);
-                }
+                float lineX = RightTreeLinePositionPlaceHolder.transform.localPosition.x;
+                PlaceProp(RedBuoySpawn ? RedBuoyPool : WhiteBuoyPool, riverBedConfig, new Vector3(lineX, 0, RightTreeLinePosition));
 
                 RedBuoySpawn = !RedBuoySpawn;
                 RightTreeLinePosition = RightTreeLinePosition + BuoyLength;
@@ -272,48 +243,46 @@
         }
 
         /// <summary>
-        /// Keeps adding bundles on the left line until one would fall past the segment end. If the
-        /// pool empties first, the loop stops without wrapping LeftTreeLinePosition.
+        /// Places palm bundles on the left line until LeftTreeLinePosition reaches 5.5, then shifts
+        /// it back a segment, as SpawnBuoys does on the right. Without any bundle types there is
+        /// nothing to place and the line stays where it is.
         /// </summary>
         private void SpawnPalmTrees(CoastlineConfiguration riverBedConfig)
         {
-            while (CachedPalmTrees.Count > 0)
-            {
-                //Spawn on the left side
-                if (SpawnPalmBundleOrFinish(LeftTreeLinePositionPlaceHolder, riverBedConfig, ref LeftTreeLinePosition, true)) return;
-            }
-        }
-
-        private bool SpawnPalmBundleOrFinish(GameObject positionPlaceholder, CoastlineConfiguration riverBedConfig, ref float treeLinePosition, bool left)
-        {
-            // A bundle is picked at random from whatever remains in the pool.
-            int i = UnityEngine.Random.Range(0, CachedPalmTrees.Count);
-
-            // Advances by a random gap between 1 and 3.8 units.
-            treeLinePosition = treeLinePosition + (1f + Random.value * 2.8f);
-
-            // A step past 5.5 places nothing. The overshoot carries into the next segment after
-            // shifting back by RiverBedLength, for example 6.3 becomes -4.7.
-            if (treeLinePosition > 5.5f)
-            {
-                treeLinePosition = treeLinePosition - RiverBedLength;
-
-                //spawning is required only while all of the children are not spawned
-                return true;
-            }
-
-            GameObject bundle = CachedPalmTrees[i];
-            bundle.SetActive(true);
-            bundle.transform.parent = riverBedConfig.RiverBed.transform;
-            // Uses the placeholder's world x and y as local coordinates inside the segment.
-            bundle.transform.localPosition = new Vector3(positionPlaceholder.transform.position.x, positionPlaceholder.transform.position.y, treeLinePosition);
-            bundle.transform.localScale = Vector3.one;
-            bundle.transform.rotation = Quaternion.identity;
-            riverBedConfig.Palms.Add(CachedPalmTrees[i]);
-
-            CachedPalmTrees.RemoveAt(i);
-
-            return false;
+            if (PalmBundles.Length == 0) return;
+
+            while (LeftTreeLinePosition < HalfRiverBedLength)
+            {
+                // Uses the placeholder's world x and y as local coordinates inside the segment.
+                Vector3 line = LeftTreeLinePositionPlaceHolder.transform.position;
+                PlaceProp(PalmPool, riverBedConfig, new Vector3(line.x, line.y, LeftTreeLinePosition));
+
+                LeftTreeLinePosition = LeftTreeLinePosition + NextPalmGap();
+            }
+
+            // What is left over is the position of the next palm, for example 6.3 becomes -4.7,
+            // and the next segment places a palm exactly there.
+            LeftTreeLinePosition = LeftTreeLinePosition - RiverBedLength;
+        }
+
+        private float NextPalmGap()
+        {
+            return Random.Range(MinPalmGap, MaxPalmGap);
+        }
+
+        /// <summary>
+        /// Takes one object from the pool, shows it at the given local position inside the segment
+        /// and records it there, so that it goes back to its pool together with the segment.
+        /// </summary>
+        private void PlaceProp(PropPool pool, CoastlineConfiguration riverBedConfig, Vector3 localPosition)
+        {
+            Prop prop = pool.Take();
+            prop.Body.SetActive(true);
+            prop.Body.transform.parent = riverBedConfig.RiverBed.transform;
+            prop.Body.transform.localPosition = localPosition;
+            prop.Body.transform.localScale = Vector3.one;
+            prop.Body.transform.rotation = Quaternion.identity;
+            riverBedConfig.Props.Add(prop);
         }
 
         private CoastlineConfiguration SelectNextRiverBed()
@@ -336,34 +305,19 @@
 
         /// <summary>
         /// Hides the segment and returns every palm and buoy it owns to the shared pools. It clears
-        /// its lists so the segment can be refilled on reuse, then goes back to its own type's
+        /// its list so the segment can be refilled on reuse, then goes back to its own type's
         /// pool.
         /// </summary>
         private void ReturnRiverBedToQueue(CoastlineConfiguration riverBed)
         {
             riverBed.RiverBed.SetActive(false);
 
-            //return all children
-            for (int i = 0; i < riverBed.Palms.Count; i++)
-            {
-                riverBed.Palms[i].SetActive(false);
-                CachedPalmTrees.Add(riverBed.Palms[i]);
-            }
-            riverBed.Palms.Clear();
-
-            for (int i = 0; i < riverBed.RedBuoys.Count; i++)
-            {
-                riverBed.RedBuoys[i].SetActive(false);
-                CachedRedBuoys.Add(riverBed.RedBuoys[i]);
-            }
-            riverBed.RedBuoys.Clear();
-
-            for (int i = 0; i < riverBed.WhiteBuoys.Count; i++)
-            {
-                riverBed.WhiteBuoys[i].SetActive(false);
-                CachedWhiteBuoys.Add(riverBed.WhiteBuoys[i]);
-            }
-            riverBed.WhiteBuoys.Clear();
+            //return all children, each to the pool it came from
+            for (int i = 0; i < riverBed.Props.Count; i++)
+            {
+                riverBed.Props[i].Owner.Return(riverBed.Props[i]);
+            }
+            riverBed.Props.Clear();
 
             //Add back to cache
             CachedRiverBeds[riverBed.TypeIndex].Add(riverBed);
@@ -389,13 +343,78 @@
             WaterPaused = paused;
         }
 
+        //helper class for one palm bundle or buoy, remembering the pool it belongs to
+        private class Prop
+        {
+            public GameObject Body;
+            public PropPool Owner;
+
+            public Prop(GameObject body, PropPool owner)
+            {
+                Body = body;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// Inactive copies of one or more templates. Take makes another copy when none is left, so
+        /// the pool settles at the largest number ever in use at once.
+        /// </summary>
+        private class PropPool
+        {
+            private GameObject[] Templates;
+            private Transform Parent;
+            private List<Prop> Cached = new List<Prop>();
+            /// <summary>
+            /// Cycles through the templates, so with 3 of them the order is 0,1,2,0,1,2.
+            /// </summary>
+            private int NextTemplate;
+
+            public PropPool(GameObject[] templates, int copiesPerTemplate, Transform parent)
+            {
+                Templates = templates;
+                Parent = parent;
+
+                for (int i = 0; i < templates.Length * copiesPerTemplate; i++)
+                {
+                    Cached.Add(Create());
+                }
+            }
+
+            public Prop Take()
+            {
+                if (Cached.Count == 0) return Create();
+
+                // Picked at random from whatever remains in the pool.
+                int i = UnityEngine.Random.Range(0, Cached.Count);
+                Prop prop = Cached[i];
+                Cached.RemoveAt(i);
+                return prop;
+            }
+
+            public void Return(Prop prop)
+            {
+                prop.Body.SetActive(false);
+                Cached.Add(prop);
+            }
+
+            private Prop Create()
+            {
+                var body = Instantiate(Templates[NextTemplate]) as GameObject;
+                body.transform.parent = Parent;
+                body.SetActive(false);
+
+                NextTemplate = (NextTemplate + 1) % Templates.Length;
+
+                return new Prop(body, this);
+            }
+        }
+
         //helper class wrapping river bed and its children for pooling
         private class CoastlineConfiguration
         {
             public GameObject RiverBed;
-            public List<GameObject> Palms = new List<GameObject>(50);
-            public List<GameObject> RedBuoys = new List<GameObject>(50);
-            public List<GameObject> WhiteBuoys = new List<GameObject>(50);
+            public List<Prop> Props = new List<Prop>(50);
             public int TypeIndex;
 
             public CoastlineConfiguration(GameObject riverBed, int typeIndex)
